Designs that break a hard limit cannot be told apart from sound ones when genomes are compared: only fitness counts, so a plan over its permitted maximum can beat a legal plan just by scoring better. An objective needs optional lowest and highest permitted raw values, and a genome needs to carry how badly it breaks them. The lesser offender should win whatever the fitness, with fitness deciding ties. Limits in different units must be comparable, and a limited metric with no value counts as worst. Scores, and comparisons where no limits are recorded, must stay as they are.

Dominance is what turns scores into an ordering, and today Dominates looks at nothing but the Fitness arrays. Any worse objective rules it out, and at least one better objective is needed to grant it. Nothing on the genome says whether the design behind those numbers is allowed at all. A candidate that goes past a legal maximum and earns a high score for it is, to this method, simply a good candidate.

The objective definition has the matching gap. TargetValue and Tolerance describe a wish: the closer the raw value is to the target, the higher the score. With a target of 40 and a tolerance of 10, raw values of 55 and 90 both score 0, because of the Math.Max with zero. That tells the search that both are poor, but not that one is far worse, and it cannot say that either is forbidden. There is no place to state a bound that must hold.

The engine already multiplies a fitness value by an infeasibility multiplier, so the idea of an infeasible genome exists in the program. Mixing it into fitness is fragile, though. Minimised objectives are negated in Score, so a raw cost of 100 becomes -100, and a factor of 0.5, if the multiplier is below one as I expect, turns that into -50, which is a better score. A penalty that rewards half of the possible objectives is not something I want to build on.

So I keep the two questions apart. Fitness keeps saying how good a design is, and a separate number, ConstraintViolation, says how far it breaks its limits. Dominates first compares that number: if the two genomes differ, the smaller one dominates and fitness is not consulted. If they are equal, the existing comparison runs exactly as before. This is the usual constrained form of Pareto dominance, and it needs no penalty weight that somebody has to tune.

I also consider making Score itself return a large negative value outside the limits. It would need no change to Dominates, but it fails for trade-offs: a genome ruined in one objective and best in another would still be non-dominated and could sit in the first front. It would also change what Score returns, and the score should go on meaning what it means now.

The limits go on the objective as LowerLimit and UpperLimit, both nullable. TargetValue uses zero to mean disabled, but I do not copy that convention here, since zero is a perfectly sensible bound, for example for a metric that must not go negative. With null as the default, every definition that sets only a name, key, weight and direction has no limits and its Violation is always 0.

Violation works on the raw metric, before any negation or target scoring, because limits are stated in the units of the metric. The excess is divided by the size of the limit so that different units can be added up. An upper limit of 40 with a raw value of 50 gives 10 / 40, which is 0.25, and a lower limit of 3 with a raw value of 1.5 gives 0.5. A limit at zero offers no scale, so there the excess counts as it is. I leave Weight out of it: it expresses preference among objectives, and a hard bound should not get softer because its objective matters less.

Two numeric cases need care. A value such as 0.1 + 0.2 measured against an upper limit of 0.3 exceeds it by rounding noise only, and an exact comparison would let every clean genome dominate it. Shares up to 1e-9 therefore become exactly 0. Doing that where the share is computed, rather than with a fuzzy comparison inside Dominates, keeps the ordering transitive, which a sort into fronts relies on.

The other case is a metric that is NaN. Comparisons with NaN are false, so without a check it would pass both limits unnoticed. An unknown value cannot show that it keeps a limit, so Violation returns positive infinity when a limit is set, and 0 when none is. Sums with infinity stay infinite, and two such genomes compare as equal, so fitness decides between them. If somebody sets the lower limit above the upper one, every value breaks at least one of them, and the genomes are still ordered by the total.

To see the effect, take genome A with fitness 0.9 and 0.8 and genome B with 0.6 and 0.5, where the first objective has an upper limit of 40 and the raw values are 50 for A and 38 for B. Under the present lines A dominates B, as it is better in both objectives. Under the new lines A holds 0.25 and B holds 0, so B dominates A and A does not dominate B. In the earlier target case, adding an upper limit of 50 gives 0.1 for raw 55 and 0.8 for raw 90, so the search again has a direction although both score 0.

RecordViolations sets the total on the genome from the objectives and their raw values. It replaces the former total instead of adding to it, because a clone carries its parent's figure and is then evaluated afresh. Clone has to copy the value, otherwise a copied offender would pass as feasible. The two lists must have the same length, and a mismatch throws before anything is stored. I accept read-only lists so that arrays and lists both fit, which needs the generic collections import. The setter is private, so a negative or NaN total cannot be put there by hand.

Nothing calls this yet, so until the evaluation step records violations every genome holds 0 and Dominates gives what it gives now, including for genomes that have only fitness filled in. When the engine takes it up, its multiplier should probably go, or offenders are penalised twice. Whether the interop bridge does its own ranking from fitness alone still has to be checked, since such a ranking would not know about limits.

Tests should pin down that a feasible genome dominates a fitter infeasible one and not the reverse, that the smaller of two violations wins, and that equal violations fall back to fitness. For Violation I want the 0.25 case, a value exactly on the limit giving 0, a zero limit, NaN with and without limits, and the 0.3 rounding case. Clone keeping the total, a second recording replacing the first, and the length mismatch complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Normero.Features.Evolution.Core
 {
@@ -56,6 +57,15 @@
         /// <summary>Crowding distance within the same Pareto rank.</summary>
         public double CrowdingDistance { get; set; }
 
+        /// <summary>
+        /// Total relative amount by which the hard limits of the objectives are broken. 0 means that
+        /// every limit holds or none was recorded; infinity means that a limited metric had no value.
+        /// </summary>
+        public double ConstraintViolation { get; private set; }
+
+        /// <summary>True while no recorded limit is broken.</summary>
+        public bool IsFeasible => ConstraintViolation <= 0;
+
         public Genome(Gene[] genes, int objectiveCount)
         {
             Genes = genes;
@@ -74,6 +84,7 @@
             Array.Copy(Fitness, clone.Fitness, Fitness.Length);
             clone.Rank = Rank;
             clone.CrowdingDistance = CrowdingDistance;
+            clone.ConstraintViolation = ConstraintViolation;
             return clone;
         }
 
@@ -87,14 +98,40 @@
             return double.NaN;
         }
 
-        /// <summary>Checks if this genome dominates <paramref name="other"/> (Pareto dominance).</summary>
+        /// <summary>
+        /// Measures raw metric values against the hard limits of their objectives and stores the total.
+        /// A second call replaces the earlier total. Fitness is not touched.
+        /// </summary>
+        /// <param name="objectives">Objectives whose limits apply.</param>
+        /// <param name="rawValues">Metric values before scoring, one per objective in the same order.</param>
+        public void RecordViolations(IReadOnlyList<ObjectiveDefinition> objectives, IReadOnlyList<double> rawValues)
+        {
+            if (objectives.Count != rawValues.Count)
+                throw new ArgumentException(
+                    $"Expected {objectives.Count} raw values, got {rawValues.Count}.", nameof(rawValues));
+
+            double total = 0;
+            for (int i = 0; i < objectives.Count; i++)
+                total += objectives[i].Violation(rawValues[i]);
+            ConstraintViolation = total;
+        }
+
+        /// <summary>
+        /// Checks if this genome dominates <paramref name="other"/> (constrained Pareto dominance).
+        /// The genome that breaks the limits less dominates whatever the fitness; between genomes with
+        /// the same violation, which includes all feasible ones, Pareto dominance decides.
+        /// </summary>
         public bool Dominates(Genome other)
         {
+            // Feasible genomes hold exactly 0, so they always pass on to the fitness comparison.
+            if (ConstraintViolation != other.ConstraintViolation)
+                return ConstraintViolation < other.ConstraintViolation;
+
             bool atLeastOneBetter = false;
             for (int i = 0; i < Fitness.Length; i++)
             {
-                // Any worse objective rules out dominance; genomes with equal fitness do not
-                // dominate each other.
+                // Any worse objective rules out dominance; genomes with equal violation and equal
+                // fitness do not dominate each other.
                 if (Fitness[i] < other.Fitness[i]) return false;
                 if (Fitness[i] > other.Fitness[i]) atLeastOneBetter = true;
             }
@@ -120,6 +157,17 @@
         public double TargetValue { get; init; } = 0;
         /// <summary>Half-width tolerance: score reaches max at exact target, penalises beyond ±tolerance.</summary>
         public double Tolerance { get; init; } = 0;
+
+        /// <summary>
+        /// Lowest permitted raw value. Unlike <see cref="TargetValue"/> this is a hard limit: it does
+        /// not change the score but counts in <see cref="Violation"/>. Null means no limit.
+        /// </summary>
+        public double? LowerLimit { get; init; }
+        /// <summary>Highest permitted raw value, a hard limit like <see cref="LowerLimit"/>.</summary>
+        public double? UpperLimit { get; init; }
+
+        // Relative excess up to this size is rounding noise and does not break a limit.
+        private const double LimitEpsilon = 1e-9;
 
         /// <summary>
         /// Converts a raw metric value into a fitness score.
@@ -138,5 +186,30 @@
             // Minimised objectives are negated so that higher is better everywhere.
             return Maximize ? rawValue : -rawValue;
         }
+
+        /// <summary>
+        /// Relative amount by which a raw metric value breaks the hard limits; 0 when it keeps them.
+        /// <see cref="Weight"/> has no influence here.
+        /// </summary>
+        public double Violation(double rawValue)
+        {
+            if (LowerLimit == null && UpperLimit == null) return 0;
+            // An unknown metric cannot show that it keeps its limits, so it counts as the worst case.
+            if (double.IsNaN(rawValue)) return double.PositiveInfinity;
+
+            double total = 0;
+            if (LowerLimit is double lower) total += RelativeExcess(lower - rawValue, lower);
+            if (UpperLimit is double upper) total += RelativeExcess(rawValue - upper, upper);
+            return total;
+        }
+
+        /// <summary>Expresses an excess as a share of its limit, so that different units add up.</summary>
+        private static double RelativeExcess(double excess, double limit)
+        {
+            // A limit at zero gives no scale; the excess then counts in the units of the metric.
+            double scale = Math.Abs(limit) > LimitEpsilon ? Math.Abs(limit) : 1.0;
+            double share = excess / scale;
+            return share > LimitEpsilon ? share : 0;
+        }
     }
 }
